The planned progress curve can stop before the plan does. Its points fall every seven days from the base date, so when that date is not on the week start, the last point may come several days before the last date and the curve ends short of completion. Every planned curve over a valid period should end with a point on the last date, gaining one where it is missing today. Callers should also be able to ask for another spacing in whole days, with anything below one day rejected. Weekly stays the default, and effective curves stay as they are.

The planned Build takes its dates from MakeDays, which walks from baseDate in steps of seven days and stops once a date passes lastMonday, the value FirstStartOfWeekAfter returns for lastDate. Each date is then plotted at the earlier of itself and lastDate. That works when one of the steps lands between lastDate and that week start: the final step is past the end of the plan, all work due by lastDate is counted, and the point is drawn on lastDate.

Nothing guarantees such a step. The loop keeps baseDate's weekday, while the limit is a week start, so the two only line up when baseDate is itself on that weekday. Take baseDate as Wednesday 3 January 2024 and lastDate as Friday 19 January. Going by the variable name, the limit is Monday 22 January. The present loop yields 3, 10 and 17 January, and the next step, 24 January, is past the limit. The curve therefore ends on 17 January, two days early.

To put values on that, suppose a single bar whose GetValue gives 10 on 10 January, 20 on 17 January and 24 from 19 January onward, with a total of 24. Today the points carry 0, 10 and 20 against 24, and the plan appears never to finish. With the new dates the series is 3, 10, 17 and 22 January. The last is plotted at 19 January with 24 against 24, which is what a reader of a planned curve expects.

The aligned case must not move. With baseDate on Monday 1 January and the same lastDate, the loop already yields 1, 8, 15 and 22 January, with the last plotted at 19 January. My rule collects every step up to and including lastDate, then adds one closing date: the next step or the week start after lastDate, whichever is earlier. Here the next step is 22 January, so the series is identical. More generally, a weekly step that is accepted today is still evaluated on the same day, and only a missing closing point is new.

I considered correcting MakeDays itself, but AbstractEffectiveTrendCurveBuilder calls it for its own Build. An extra closing point there would change measured curves, where running on to the end of the period may not mean the same thing. So the planned builder gets its own date layout in MakePlannedDays, and MakeDays keeps its behaviour. The only thing I touch in it is the literal 7, which becomes DefaultIntervalDays so that both builders take the weekly spacing from one place.

The spacing belongs in the same piece of work, because the closing rule is what makes other spacings usable. Simply passing a different step into the present loop goes wrong both ways. A daily step would run past lastDate up to the week start and draw several points on top of each other at lastDate, while a thirty-day step would often stop weeks early. With the new rule, the January example at an interval of 30 gives 3 January and a closing point at 19 January. At an interval of 1 it gives each day from 3 to 19 January and then one closing date, 20 January, which is also drawn at 19 January.

That last case means two points can share lastDate when a step lands exactly on it. I keep both on purpose. The earlier one is evaluated at lastDate as passed, and if that carries no time of day, a bar finishing later that same day may not be fully counted. The closing one is evaluated after it. The present loop can already produce such a pair when lastDate falls on the week start, so it is nothing new for whatever draws the curve. I am relying on FirstStartOfWeekAfter returning a date strictly after its argument, as its name says; that is worth confirming, since otherwise the pair would merely repeat the same value.

A spacing of zero would never advance the loop, and a negative one would walk backwards, so the new overload rejects anything below 1 with ArgumentOutOfRangeException before doing any work. The three-argument Build stays with its signature and passes DefaultIntervalDays, so existing callers compile unchanged. If baseDate is already past the closing day, the present loop adds nothing, and MakePlannedDays returns an empty list there too. A baseDate after lastDate but not past the closing day still gives its single starting point.

Finer spacing also makes me look at how Build holds its values. It creates a list per bar with one entry per date, and only then sums down each column. At weekly steps that is modest, but a daily curve holds about seven times as many numbers, all alive at once, just to be added up. One array of running sums indexed by date does the same job. Bars are still visited in list order and dates in ascending order, so the additions happen in the same sequence and the sums come out the same. The first entry is never added to, which preserves the forced zero at baseDate.

The subclasses need no change. The duration, quantity and resource builders all answer GetValue for whatever day they receive, using GetCalcPlnTerm, which caps the end at S_EF[1]. A closing date past a bar's finish therefore counts only up to that finish. Whether the closing value equals the total to the last digit depends on how each subclass rounds, which this work leaves alone.

The one thing a caller may notice without asking for a new spacing is an extra final point when baseDate is off the week start. If some chart code pairs planned and effective curves by position rather than by date, it would have to cope with a planned list that is one longer. I think that is unlikely, since each point carries its own date, but it still has to be checked.

Tests should use a small subclass with a simple GetValue and pin the Wednesday case with its final point on 19 January, the Monday case with its four unchanged dates, and intervals of 1 and 30 over the same period. They should also check that 0 and -1 throw, that a baseDate beyond the closing day gives an empty curve, and that the first point stays at zero even when GetValue returns something positive for baseDate.

@@ -1,6 +1,7 @@
 /*
- * Base classes for the progress curve builders. The planned builder lays out weekly dates from
- * baseDate, asks the subclass for each bar's value on each date and for the grand total, then sums
+ * Base classes for the progress curve builders. The planned builder lays out dates from baseDate,
+ * weekly unless the caller gives another interval, and closes them with a point on lastDate. It asks
+ * the subclass for each bar's value on each date and for the grand total, then sums
  * the values per date and divides by the total into PlotValues. Durations come from the bars'
  * index-1 start and finish through the shared TrendCurve calendar.
  */
@@ -17,6 +18,9 @@
 	/// </summary>
 	public abstract class AbstractTrendCurveBuilder
 	{
+		// Spacing of the dates, in days, when the caller gives none.
+		protected const int DefaultIntervalDays = 7;
+
 		protected readonly TrendCurve trendCurve;
 
 		public AbstractTrendCurveBuilder(TrendCurve trendCurve)
@@ -35,7 +39,7 @@
 			var days = new List<DateTime>();
 			// Dates step by seven days from baseDate, so the series keeps baseDate's weekday and
 			// stops once it passes the week start returned for lastDate.
-			for (var date = baseDate; date <= lastMonday; date = date.AddDays(7))
+			for (var date = baseDate; date <= lastMonday; date = date.AddDays(DefaultIntervalDays))
 			{
 				days.Add(date);
 			}
@@ -69,6 +73,7 @@
 
 	/// <summary>
 	/// 予定進行度の進捗曲線ビルダー
+	/// 日付の間隔は指定でき、曲線は必ずlastDateの点で終わる。
 	/// </summary>
 	public abstract class AbstractPlannedTrendCurveBuilder : AbstractTrendCurveBuilder
     {
@@ -76,9 +81,26 @@
         {
 		}
 
+		/// <summary>
+		/// 7日毎の予定進行度曲線を作成する。
+		/// </summary>
 		public List<PlotValue> Build(List<ActivityBar> bars, DateTime baseDate, DateTime lastDate)
 		{
-			var days = MakeDays(baseDate, lastDate);
+			return Build(bars, baseDate, lastDate, DefaultIntervalDays);
+		}
+
+		/// <summary>
+		/// 指定した日数毎の予定進行度曲線を作成する。
+		/// </summary>
+		/// <param name="intervalDays">日付の間隔（1日以上）</param>
+		public List<PlotValue> Build(List<ActivityBar> bars, DateTime baseDate, DateTime lastDate, int intervalDays)
+		{
+			if (intervalDays < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(intervalDays), "間隔は1日以上で指定してください。");
+			}
+
+			var days = MakePlannedDays(baseDate, lastDate, intervalDays);
 			var dayCount = days.Count;
 			var totalp = GetTotal(bars);
 
@@ -88,23 +110,49 @@
 				return new List<PlotValue>();
 			}
 
-			var plotMatrix = bars.Select(bar => {
-				var row = new List<double>();
-				// Column 0 is forced to 0 for every bar, so each curve starts at zero at baseDate.
-				row.Add(0);
+			// One running sum per date, so a short interval does not hold a row of values per bar.
+			// Index 0 is never added to, so each curve starts at zero at baseDate.
+			var sums = new double[dayCount];
+			foreach (var bar in bars)
+			{
 				for (int i = 1; i < dayCount; i++)
 				{
-					var a = GetValue(bar, days[i]);
-					row.Add(a);
+					sums[i] += GetValue(bar, days[i]);
 				}
-				return row;
-			}).ToList();
+			}
 
 			return Enumerable.Range(0, dayCount).Select(i =>
 				new PlotValue(Min(days[i], lastDate),
-					plotMatrix.Sum(row => row[i]),
+					sums[i],
 					totalp
 				)).ToList();
+		}
+
+		/// <summary>
+		/// 予定曲線の日付をbaseDateから指定間隔で作成し、最後にlastDateより後の日付を1つ加える。
+		/// </summary>
+		private static List<DateTime> MakePlannedDays(DateTime baseDate, DateTime lastDate, int intervalDays)
+		{
+			var closingDay = FirstStartOfWeekAfter(lastDate);
+			var days = new List<DateTime>();
+
+			if (baseDate > closingDay)
+			{
+				return days;
+			}
+
+			var date = baseDate;
+			while (date <= lastDate)
+			{
+				days.Add(date);
+				date = date.AddDays(intervalDays);
+			}
+
+			// The closing date lies past lastDate, so work finishing on lastDate is counted in full.
+			// Build plots it at lastDate.
+			days.Add(Min(date, closingDay));
+
+			return days;
 		}
 
 		public int GetCalcPlnTerm(DateTime fromdate, DateTime todate, ActivityBar bar)
